A left/right pair announces a change only for the two values themselves. Whether a side, any side or both sides hold a value follows from them, yet a change of those answers is never announced, and neither is a change of the values the pair yields when it is enumerated. Bound views therefore go stale after an instrument is selected or cleared. Please have the pair announce changes of these four answers, and announce changed contents through the standard collection change notification. Reading any of them must give the same result as today at every moment.

Today the setters of Left and Right do nothing but call SetBackingValue(value). By the class summary that makes the pair observable, so I take it that SetBackingValue raises the property notification for the calling property and probably skips it when the value is equal. Nothing else in the setters tells a listener that anything further has changed.

Several other members depend on the same two values. HasLeft and HasRight compare a side with the type's default, and HasAny and HasBoth combine those two. They are get-only expressions, so they are right whenever they are read, but no notification ever carries their names. Code that reads them on demand, such as the Instruments.HasAny check in the selection support, is fine. A binding to HasAny reads it once and then has no reason to read it again.

Take a pair of strings with both sides null and set Left to "a". With the present lines the only notification that can come out is the one for Left. HasLeft and HasAny have gone from false to true and HasBoth is still false, but a view bound to HasAny goes on showing false. With the new lines the same assignment also publishes HasLeft as true and HasAny as true, and HasBoth is published as false, which is what it was.

The enumeration has the same gap. The class is an IEnumerable<T> that yields the values of the sides holding one, so in the example its contents go from empty to "a". An items list bound to the pair has no signal for that. The platform's contract for it is INotifyCollectionChanged, and implementing it lets such a list refresh without knowing that it is looking at a left/right pair.

For the flags I considered storing them outright, with a getter that reads a backing value and a setter that writes it. That opens a window: SetBackingValue for Left notifies first, and a handler of that notification that reads HasLeft would still get the old stored flag. Today it gets the right one. So the getters keep computing from Left and Right, and only the private setters go through SetBackingValue, whose stored value serves as the last published state. It looks unusual for a getter to ignore what its setter stores, so a comment on the setters' purpose is warranted.

This route also uses the base class only in the way the file already does. A direct raise method probably exists on the base class, but I would have to check its name and signature. Going through SetBackingValue also probably gives me suppression of unchanged flags for free: replacing "a" with "b" on the left publishes HasLeft as true over true, which should stay silent.

For the collection event I weigh exact Add, Remove and Replace actions against a plain Reset. Exact actions need an index, and they must arrive in an order that matches what the listener has already seen. If a handler of the Left notification assigns Left again, the inner change is reported before the outer one, and a Replace could name an item the listener never received. Reset only says that the contents should be read again, which is correct in any order, and with at most two items it costs next to nothing. The price is that a list may lose its selection on a refresh, which I accept.

Each setter remembers the previous value, writes the new one and then hands the previous value and the current Left or Right to one shared method. That method returns at once if the two are equal under the default comparer, the same comparer the flags use. Assigning "a" over "a" therefore causes neither flag publication nor Reset. Reading the property back, rather than using the incoming value, matters for the nested case: if a handler puts the side back to null, the outer call sees null against null and stays quiet, because the inner call has already published.

Everything that writes a side goes through these two properties. The constructor taking two values assigns Right through its property, the indexer does the same in its else branch, and their left-hand counterparts probably do likewise. Neither needs a change. The private setters also leave the four flags read-only for callers, so existing reads such as HasBoth on the current instruments compile and behave as they do now.

Two effects can be noticed from outside. A handler on the pair's PropertyChanged that does not filter by name will now run more often, and that should be checked among the subscribers. A list view bound to the pair will also hear collection changes on whatever thread sets the side, and WPF collection views generally expect those on their own thread. Sides are probably assigned on the UI thread already, but that still has to be confirmed.

A test should subscribe to both events on an empty pair and set Left, expecting names for Left, HasLeft and HasAny and one Reset. Setting Right should then add HasRight and HasBoth, replacing a value should give a Reset with no flag notification, and assigning an equal value should give nothing. One more case is worth pinning down: inside the handler for Left, HasLeft must already be the new answer. The very first publication of a false flag depends on how the base class treats a value never stored, so I would check that before asserting silence for HasBoth in the first step.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Specialized;
 using Galmeria.Phoenix.Application.ApplicationCore;
 
 namespace Galmeria.Phoenix.CommonUI
 {
     /// <summary>
     /// A left and a right value that notify their changes (the observable form of Sideable&lt;T&gt;).
+    /// The Has... flags notify with them, and the enumerated values through CollectionChanged.
     /// </summary>
-    public class ObservableSideable<T> : PhoenixLanguageAwareBase, System.Collections.Generic.IEnumerable<T>
+    public class ObservableSideable<T> : PhoenixLanguageAwareBase, System.Collections.Generic.IEnumerable<T>, INotifyCollectionChanged
     {
         public ObservableSideable()
         {
@@ -22,16 +24,31 @@
             Right = right;
         }
 
+        /// <summary>
+        /// Raised (always as a Reset) when the values that the enumeration yields have changed.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
         public T Left
         {
             get => GetBackingValue<T>();
-            set => SetBackingValue(value);
+            set
+            {
+                T previous = Left;
+                SetBackingValue(value);
+                PublishSideChange(previous, Left);
+            }
         }
 
         public T Right
         {
             get => GetBackingValue<T>();
-            set => SetBackingValue(value);
+            set
+            {
+                T previous = Right;
+                SetBackingValue(value);
+                PublishSideChange(previous, Right);
+            }
         }
 
         /// <summary>
@@ -42,13 +59,30 @@
         /// <summary>
         /// Whether the side holds a value (not the type's default, e.g. an instrument is selected on it).
         /// </summary>
-        public bool HasLeft => !System.Collections.Generic.EqualityComparer<T>.Default.Equals(Left, default);
+        public bool HasLeft
+        {
+            // Always computed, so that it is already right while Left notifies; the setter only publishes the change.
+            get => HoldsValue(Left);
+            private set => SetBackingValue(value);
+        }
 
-        public bool HasRight => !System.Collections.Generic.EqualityComparer<T>.Default.Equals(Right, default);
+        public bool HasRight
+        {
+            get => HoldsValue(Right);
+            private set => SetBackingValue(value);
+        }
 
-        public bool HasAny => HasLeft || HasRight;
+        public bool HasAny
+        {
+            get => HasLeft || HasRight;
+            private set => SetBackingValue(value);
+        }
 
-        public bool HasBoth => HasLeft && HasRight;
+        public bool HasBoth
+        {
+            get => HasLeft && HasRight;
+            private set => SetBackingValue(value);
+        }
 
         /// <summary>
         /// The plain (not observable) copy of the two values.
@@ -64,6 +98,7 @@
         /// The values of the sides that hold one (HasRight/HasLeft, in the order of Sides): 179's view models query them
         /// with LINQ (BatteriesViewModel "First() throws if no instrument is selected", PediatricSettingsViewModel Sides.First(),
         /// QuickToolsUpdaterViewModel Where, SoundPerceptionViewModel SelectMany).
+        /// CollectionChanged tells when they have to be read again.
         /// </summary>
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
@@ -95,5 +130,26 @@
                 }
             }
         }
+
+        private static bool HoldsValue(T value) => !System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, default);
+
+        /// <summary>
+        /// Notifies what follows from the two values after one of them was set.
+        /// </summary>
+        private void PublishSideChange(T previous, T current)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            HasLeft = HoldsValue(Left);
+            HasRight = HoldsValue(Right);
+            HasAny = HasLeft || HasRight;
+            HasBoth = HasLeft && HasRight;
+
+            // A Reset stays correct even if a handler sets a side again while this change is still being notified.
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
